Every lobby value raises its change event under a string key that is typed out by hand, once in the setter and again by every view that listens for it. A listener with a misspelled key quietly gets an event that never fires, and nothing warns about it. The keys should be defined once, in one place, so that setters and listeners cannot drift apart. The key strings themselves must stay exactly as they are.

Right now each of the eight properties passes its own literal to `Set`: "coin", "gem", "bet", "can_spin", "free_spins", "can_stop", "is_auto_spin" and "feature_for_dev". Views that want to refresh for a single value have to type the same literal again; the spin button code, for example, calls `onSet("is_auto_spin")`. `onSet` creates an event for any key the first time it is asked for. That is intended, since it lets listeners subscribe before the value is ever set. The side effect is that a typo is never caught. `onSet("auto_spin")` hands back a new `UnityEvent`, but setting `isAutoSpin = true` only invokes the event stored under "is_auto_spin" and then `OnSet`, so that listener never runs and nothing complains. The same string also appears in two unrelated places, which is duplication that can drift.

I want each key written once, as a public constant in a small nested `Keys` class inside `LocalData`, and each property setter should pass that constant. Listeners can then write `LocalData.onSet(LocalData.Keys.IsAutoSpin)`, and a misspelled member name fails to compile instead of failing silently. I am keeping the string-based `onSet(string key)` signature. Switching to an enum would break every caller that passes a literal today. Deriving keys from property names with `nameof` or `CallerMemberName` would turn "bet" into "Bet" and "can_spin" into "canSpin", which changes the keys that existing listeners rely on.

Each constant has the same value as the literal it replaces, so behaviour does not change. `Bet = 200` still invokes the event stored under "bet" and then `OnSet`. A listener registered through the old literal `onSet("bet")` still fires once, exactly as before. `Keys.Bet` and the property `Bet` coexist without conflict, because the constant is always reached through `Keys.`. The order inside `Set` stays as it is: the field is written first, then the key event fires, then `OnSet`.

The edit is limited to two spots in this class: the new `Keys` block above `_events`, and the eight property lines, which now pass `Keys.Coin`, `Keys.Gem` and so on. Callers that still use literals keep working and can move over to the constants gradually. I am not changing them here. The `Set<T>` helper and the bet stepping logic stay untouched.

A test should subscribe to `onSet(LocalData.Keys.X)` for each of the eight keys, set the matching property, and check that the listener fires exactly once. It should also check that a listener on the equivalent literal, such as `onSet("free_spins")`, fires when `freeSpins` is set. That pins down that the constant values match the strings the rest of the program already uses.

@@ -13,6 +13,22 @@
 /// </summary>
 public static class LocalData
 {
+    /// <summary>
+    /// The key each property raises through onSet, so setters and listeners share one spelling
+    /// instead of repeating the string.
+    /// </summary>
+    public static class Keys
+    {
+        public const string Coin = "coin";
+        public const string Gem = "gem";
+        public const string Bet = "bet";
+        public const string CanSpin = "can_spin";
+        public const string FreeSpins = "free_spins";
+        public const string CanStop = "can_stop";
+        public const string IsAutoSpin = "is_auto_spin";
+        public const string FeatureForDev = "feature_for_dev";
+    }
+
     static Dictionary<string, UnityEvent> _events = new Dictionary<string, UnityEvent>();
 
     public static UnityEvent OnSet = new UnityEvent();
@@ -50,14 +66,14 @@
     static StopButtonState _canStop;
     static string _featureForDev = "";
 
-    public static long coin { get { return _coin; } set { Set(ref _coin, value, "coin"); } }
-    public static long gem { get { return _gem; } set { Set(ref _gem, value, "gem"); } }
-    public static long Bet { get { return _bet; } set { Set(ref _bet, value, "bet"); } }
-    public static bool canSpin { get { return _canSpin; } set { Set(ref _canSpin, value, "can_spin"); } }
-    public static int freeSpins { get { return _freeSpins; } set { Set(ref _freeSpins, value, "free_spins"); } }
-    public static StopButtonState canStop { get { return _canStop; } set { Set(ref _canStop, value, "can_stop"); } }
-    public static bool isAutoSpin { get { return _isAutoSpin; } set { Set(ref _isAutoSpin, value, "is_auto_spin"); } }
-    public static string featureForDev { get { return _featureForDev; } set { Set(ref _featureForDev, value, "feature_for_dev"); } }
+    public static long coin { get { return _coin; } set { Set(ref _coin, value, Keys.Coin); } }
+    public static long gem { get { return _gem; } set { Set(ref _gem, value, Keys.Gem); } }
+    public static long Bet { get { return _bet; } set { Set(ref _bet, value, Keys.Bet); } }
+    public static bool canSpin { get { return _canSpin; } set { Set(ref _canSpin, value, Keys.CanSpin); } }
+    public static int freeSpins { get { return _freeSpins; } set { Set(ref _freeSpins, value, Keys.FreeSpins); } }
+    public static StopButtonState canStop { get { return _canStop; } set { Set(ref _canStop, value, Keys.CanStop); } }
+    public static bool isAutoSpin { get { return _isAutoSpin; } set { Set(ref _isAutoSpin, value, Keys.IsAutoSpin); } }
+    public static string featureForDev { get { return _featureForDev; } set { Set(ref _featureForDev, value, Keys.FeatureForDev); } }
 
     /// <summary>
     /// Steps through the game's bet list and stays at its ends.
